The window class chains for Word, Excel and PowerPoint are spread over separate fields, and the PowerPoint ones are listed a second time in the visibility check. A new PowerPoint layout therefore has to be registered in several places, and missing one makes the active check and the application lookup disagree. The rule that a path starts with the root class name twice is also written out separately wherever a path is needed. Each chain and that rule should be stated once. Public methods must keep their signatures, results and search order.

The knowledge of what a WPS editing window looks like sits in five separate chain fields, one for Word, one for Excel and three for PowerPoint. A sixth field, `KAllPowerPointAppClassChain`, exists only to group the three PowerPoint ones. Nothing in these declarations says which application a chain belongs to except the field name, so every piece of code that needs that link has to restate it.

`IsAnyWpsAppActive` restates it by hand. It builds a list through three `if` statements, and in the PowerPoint branch it adds `KPowerPointAppClassChain1`, `KPowerPointAppClassChain2` and `KPowerPointAppClassChain3` individually, although the grouping array already holds exactly those three. `GetActivePowerPointAppInfo`, on the other hand, loops over the array. The same set is therefore maintained twice.

The two lists agree today, so this is not a bug yet, but the way it would break is easy to see. Someone who supports a fourth PowerPoint layout declares the field and appends it to the array, and the application lookup starts to work. If they overlook the visibility check, `IsAnyWpsAppActive` answers false for a window whose application can be found. The plugin that calls these methods uses both answers, so a disagreement of that kind would probably show up as odd behaviour far from its cause.

The second repetition is the path prefix. The root's class name, repeated twice, comes before the application chain. `IsWpsRootWindow` writes that as `Enumerable.Repeat(className, 2)`, `IsAnyWpsAppActive` keeps it in a local called `root`, `GetWpsProcessByHandle` spells out `rootType, rootType`, and `GetActiveAppInfo` repeats and concatenates inline. That makes four spellings of one layout rule, and a comment in the visibility check has to point out that it matches the root check.

I replace the six fields with one table, `KAppClassChains`, in which each row pairs an `AppType` with a chain. I prefer rows to a dictionary keyed by `AppType`, because a dictionary needs a nested list for PowerPoint and single-element lists for Word and Excel. It would also leave the order across applications implicit. An array of tuples keeps one flat order, and both consumers can filter it with `Where`.

A smaller option is to let `IsAnyWpsAppActive` loop over `KAllPowerPointAppClassChain`. That removes the double PowerPoint list, but it keeps the three `if` statements and the special loop in `GetActivePowerPointAppInfo`, so the link between application and chain still lives in control flow. With the table, a new layout is one new row, and no method has to change.

Order matters in the table. The application lookup returns the first PowerPoint chain that yields an application, so the rows keep the present order: `_PP20EverybodyNotesEditView`, then `TBenchForm_RibbonXControlHost`, then `OpusApp`. Word comes first and Excel second, which is also the order in which the visibility check fills its list for `AppType.Unknow`. I say in the table's comment that the order is significant, because a reader could otherwise sort the rows without a second thought.

For the prefix I add `BuildRootPath`, which takes the root's class name and the rest of the path. I considered a helper that takes the window handle and reads the class name itself, which makes the call sites slightly shorter. However, the visibility check would then read the class name again for every chain, up to five times for `AppType.Unknow`, where it now reads it once. Passing the string keeps the number of `GetWindowClassName` calls as it is and leaves the helper free of native calls.

Here is the visibility check with `AppType.Excel` on a root whose class is `KsoDockPane`. The present lines put one path in the list: `KsoDockPane`, `KsoDockPane`, `KxfControlHost`, `EXLWorkbookWindow` and the value of `KClassNameExcel7`. The new lines keep only the Excel row and build the same five names from it. With `AppType.Unknow`, both versions consider five paths and stop at the first one that is found with `NativeMethods.IsWindowVisible` as the predicate. A value that is none of the four handled ones gives an empty list now and no matching row afterwards, so the answer is false either way.

For the lookup side I add an overload of `GetActiveAppInfo` that takes an `AppType`, walks the matching rows and returns the first result that is not null. The Word and Excel methods pass their type in place of a chain, and the PowerPoint method becomes the same kind of single call. `Select` followed by `FirstOrDefault` is lazy, so a later chain is searched only when the earlier one gives null, just as the present `foreach` does. Suppose the first PowerPoint chain gives null and the second gives an application: both versions return the second result and never try the `OpusApp` chain.

I deliberately keep the existing path-based overload and do not move the loop over chains into its body. A matching child without a COM window makes that method return null at once. Inside a merged loop, the same `return` would end the search over all PowerPoint chains, while today it only ends the current chain and the next one still gets its turn. Keeping one call per chain preserves that. For Word and Excel there is a single row each, so the first result that is not null is simply that row's result, or null.

The remaining two prefix users are small. `IsWpsRootWindow` asks only for the doubled prefix, so it passes `Enumerable.Empty<string>()` as the rest and still walks exactly two names. `GetWpsProcessByHandle` passes a one-element array with `officeClassName`, which gives the same three names in the same order as its present array. `BuildRootPath` is lazy, but its arguments are already evaluated strings and arrays, so deferring the enumeration cannot change what is walked.

The public signatures stay as they are, so the plugin's calls such as `GetActivePowerPointAppInfo()` and `IsAnyWpsAppActive(hwnd, AppType.Unknow)` compile and mean the same. Everything that disappears is a private field. The table needs no new import, since `AppType` is already used in this class and the LINQ operators come from a namespace it already relies on.

Most of this depends on live windows, so an automated test would need real or simulated window handles. If such a setup is available, a test should pin down three things. Each application type should match only its own chains while `AppType.Unknow` matches all five, and a hidden window anywhere on the chain should make the visibility check false. The PowerPoint lookup should also go on to the second chain when the first gives null. Without that setup, comparing the table rows with the present fields name by name is the most useful check, because a typo there would silently stop one layout from being recognised.

@@ -34,46 +34,16 @@
     };
 
   /// <summary>
-  /// Word应用程序窗口类名 (从根到子窗口)
-  /// </summary>
-  private static readonly IReadOnlyList<string> KWordAppClassChain = new[] {
-    "KsoDockPane", KClassNameMdiClass, "_WwB", KClassNameUiEngine
-  };
-
-  /// <summary>
-  /// Excel应用程序窗口类名 (从根到子窗口)
-  /// </summary>
-  private static readonly IReadOnlyList<string> KExcelAppClassChain = new[] {
-    "KxfControlHost", "EXLWorkbookWindow", KClassNameExcel7
-  };
-
-  /// <summary>
-  /// PowerPoint应用程序窗口类名 (从根到子窗口)
-  /// </summary>
-  private static readonly IReadOnlyList<string> KPowerPointAppClassChain1 = new[] {
-    "_PP20EverybodyNotesEditView", "_WwG", KClassNameMdiClass
-  };
-
-  /// <summary>
-  /// PowerPoint应用程序窗口类名 (从根到子窗口)
-  /// </summary>
-  private static readonly IReadOnlyList<string> KPowerPointAppClassChain2 = new[] {
-    "TBenchForm_RibbonXControlHost", "_WwG", KClassNameMdiClass
-  };
-
-  /// <summary>
-  /// PowerPoint应用程序窗口类名 (从根到子窗口)
-  /// </summary>
-  private static readonly IReadOnlyList<string> KPowerPointAppClassChain3 = new[] {
-    "OpusApp", "_WwG", KClassNameMdiClass
-  };
-
-  /// <summary>
-  /// GetActivePowerPointAppInfo tries these chains in this order, and the first chain that yields
-  /// an Application wins.
-  /// </summary>
-  private static readonly IReadOnlyList<string>[] KAllPowerPointAppClassChain = new[] {
-    KPowerPointAppClassChain1, KPowerPointAppClassChain2, KPowerPointAppClassChain3
+  /// 各应用程序窗口类名 (从根到子窗口)
+  /// One row per known window layout; an app may have several rows. The order is significant: rows
+  /// are tried from top to bottom, and the first chain of an app that yields an Application wins.
+  /// </summary>
+  private static readonly (AppType Type, IReadOnlyList<string> Chain)[] KAppClassChains = {
+    (AppType.Word, new[] { "KsoDockPane", KClassNameMdiClass, "_WwB", KClassNameUiEngine }),
+    (AppType.Excel, new[] { "KxfControlHost", "EXLWorkbookWindow", KClassNameExcel7 }),
+    (AppType.PowerPoint, new[] { "_PP20EverybodyNotesEditView", "_WwG", KClassNameMdiClass }),
+    (AppType.PowerPoint, new[] { "TBenchForm_RibbonXControlHost", "_WwG", KClassNameMdiClass }),
+    (AppType.PowerPoint, new[] { "OpusApp", "_WwG", KClassNameMdiClass })
   };
   /// <summary>
   /// Only the final class name of a chain matters here, so "mdiClass" maps to PowerPoint even
@@ -111,7 +81,7 @@
     // a child and then a grandchild of that same class.
     if (KWpsAppClassNames.Contains(className))
       return NativeMethods.GetAncestor(hWnd, NativeMethods.AncestorFlags.RootOwner) == hWnd
-        && FirstOrDefaultChild(hWnd, Enumerable.Repeat(className, 2)) != IntPtr.Zero;
+        && FirstOrDefaultChild(hWnd, BuildRootPath(className, Enumerable.Empty<string>())) != IntPtr.Zero;
 
     return false;
   }
@@ -153,24 +123,21 @@
       || state == WindowState.Minimized)
       return false;
 
-    // The doubled root class prefix matches the layout that IsWpsRootWindow checks.
-    var root = Enumerable.Repeat(WindowInterop.GetWindowClassName(rootHandle), 2);
-    var list = new List<IEnumerable<string>>();
-    // Unknow adds every chain, five in all: one for Word, one for Excel and three for PowerPoint.
-    if (type == AppType.Word || type == AppType.Unknow)
-      list.Add(root.Concat(KWordAppClassChain));
-
-    if (type == AppType.Excel || type == AppType.Unknow)
-      list.Add(root.Concat(KExcelAppClassChain));
-
-    if (type == AppType.PowerPoint || type == AppType.Unknow) {
-      list.Add(root.Concat(KPowerPointAppClassChain1));
-      list.Add(root.Concat(KPowerPointAppClassChain2));
-      list.Add(root.Concat(KPowerPointAppClassChain3));
-    }
-
-    // IsWindowVisible is the predicate, so every window along the chain must be visible to count.
-    return list.Any(x => FirstOrDefaultChild(rootHandle, x, NativeMethods.IsWindowVisible) != IntPtr.Zero);
+    var className = WindowInterop.GetWindowClassName(rootHandle);
+    // Unknow accepts every chain in the table. IsWindowVisible is the predicate, so every window
+    // along the chain must be visible to count.
+    return KAppClassChains
+      .Where(x => type == AppType.Unknow || x.Type == type)
+      .Any(x => FirstOrDefaultChild(
+        rootHandle, BuildRootPath(className, x.Chain), NativeMethods.IsWindowVisible) != IntPtr.Zero);
+  }
+
+  /// <summary>
+  /// Every path below a WPS root starts with the root's own class name twice, followed by the
+  /// names given in <paramref name="path"/>.
+  /// </summary>
+  private static IEnumerable<string> BuildRootPath(string rootClassName, IEnumerable<string> path) {
+    return Enumerable.Repeat(rootClassName, 2).Concat(path);
   }
 
   /// <summary>
@@ -179,7 +146,7 @@
   /// <returns></returns>
   public static WpsAppInfo<Microsoft.Office.Interop.Word.Application> GetActiveWordAppInfo() {
     return GetActiveAppInfo<Microsoft.Office.Interop.Word.Window, Microsoft.Office.Interop.Word.Application>(
-      KWordAppClassChain, x => x?.Application);
+      AppType.Word, x => x?.Application);
   }
 
   /// <summary>
@@ -188,7 +155,7 @@
   /// <returns></returns>
   public static WpsAppInfo<Microsoft.Office.Interop.Excel.Application> GetActiveExcelAppInfo() {
     return GetActiveAppInfo<Microsoft.Office.Interop.Excel.Window, Microsoft.Office.Interop.Excel.Application>(
-      KExcelAppClassChain, x => x?.Application);
+      AppType.Excel, x => x?.Application);
   }
 
   /// <summary>
@@ -196,13 +163,21 @@
   /// </summary>
   /// <returns></returns>
   public static WpsAppInfo<Microsoft.Office.Interop.PowerPoint.Application> GetActivePowerPointAppInfo() {
-    foreach (var x in KAllPowerPointAppClassChain) {
-      var info =
-        GetActiveAppInfo<Microsoft.Office.Interop.PowerPoint.DocumentWindow, Microsoft.Office.Interop.PowerPoint.Application>(x, it => it?.Application);
-      if (info != null)
-        return info;
-    }
-    return null;
+    return GetActiveAppInfo<Microsoft.Office.Interop.PowerPoint.DocumentWindow, Microsoft.Office.Interop.PowerPoint.Application>(
+      AppType.PowerPoint, x => x?.Application);
+  }
+
+  /// <summary>
+  /// Tries the chains of the given app in table order. A later chain is searched only when the
+  /// earlier ones yield no Application.
+  /// </summary>
+  private static WpsAppInfo<TApp> GetActiveAppInfo<TWin, TApp>(AppType type, Func<TWin, TApp> bind)
+    where TWin : class
+    where TApp : class {
+    return KAppClassChains
+      .Where(x => x.Type == type)
+      .Select(x => GetActiveAppInfo<TWin, TApp>(x.Chain, bind))
+      .FirstOrDefault(info => info != null);
   }
 
   public static Process GetWpsProcessByHandle(IntPtr hWnd, string officeClassName) {
@@ -210,7 +185,7 @@
     var rootType = WindowInterop.GetWindowClassName(root);
     // Looks for the Office class directly below the doubled root class, not through the longer app
     // chains.
-    var t = FirstOrDefaultChild(root, new[] { rootType, rootType, officeClassName });
+    var t = FirstOrDefaultChild(root, BuildRootPath(rootType, new[] { officeClassName }));
     if (t == IntPtr.Zero)
       return null;
 
@@ -229,7 +204,7 @@
       .Select(it => ValueTuple.Create(it, WindowInterop.GetWindowClassName(it)));
     var info = new WpsAppInfo<TApp>();
     foreach (var (hRootHandle, className) in andWindowInfo) {
-      var t = FirstOrDefaultChild(hRootHandle, Enumerable.Repeat(className, 2).Concat(path));
+      var t = FirstOrDefaultChild(hRootHandle, BuildRootPath(className, path));
       if (t != IntPtr.Zero) {
         var win = WindowInterop.GetOfficeWindow<TWin>(t);
         // If a matching child has no COM window, the whole lookup returns null, even when other
